When an imported object has several Print actions, or several Excel actions, only one of their conditions reaches the Report or Export mode: a later condition silently replaces an earlier one. An action with no condition is also ignored if another has one, so the converted mode can be more restricted than the actions it came from.

Please make the converted mode available whenever at least one of the original actions would have been. If any of them is unconditional, the mode should be too. Objects with a single Print or Excel action must convert exactly as they do today.

The conversion walks every action under the object and looks for the names Print and Excel. For each kind it keeps one flag and one string. The flag is right for any number of actions, because one match is enough to say the mode exists. The string is not: it holds a single condition, and every further action that has a condition attribute assigns over it. The existing comment in the loop says as much, so this is known behaviour, but it loses information that the source instance carried.

Take two Print actions, the first with condition "A = 1" and the second with "B = 2". Under the present lines printCondition ends up as "B = 2", and that is what goes to AddStandardMode for Report. A user for whom only A = 1 holds could print before the import and can't afterwards. The result also depends on the order of the actions, which has no bearing on whether either of them was available.

The second gap is the action without a condition. With a first Print action on "A = 1" and a second one that has no condition attribute, the second leaves printCondition alone, so the Report mode is still limited by "A = 1". Yet the second action could always be used. The honest translation there is a mode with no condition at all, and the present code can't reach it because it never records that an unconditional action was seen.

Both cases follow from one rule: the mode stands for all the actions of its kind, so it should be available when any of them was. That is a disjunction, and an unconditional member makes the whole disjunction unconditional. I therefore collect a list of conditions per kind during the loop and reduce each list to one string afterwards. AddStandardMode keeps its signature and still receives a flag and a single condition, so the writing side has no need to know that there were several actions.

I considered keeping the two strings and appending to them inside the loop. That needs an extra flag per kind for "an unconditional one was seen", and the parentheses get awkward because the first condition is already stored when the second arrives. With a list, an action without a condition is simply an empty entry, and the reduction step can look at everything together. Keeping only the first condition, or only warning about the clash, would still leave the mode wrong.

With the new lines the first example gives "(A = 1) or (B = 2)". Each condition gets its own parentheses, since one that already contains an "and" or an "or" must not regroup with its neighbour. The second example gives an empty string, the same value the code passes today when no Print action has a condition, so it goes down a path that already exists. For "A = 1" followed by an identical "A = 1" the list holds one entry and the outcome is plain "A = 1", as it is now.

The single action is the common case and has to stay put. One Print action with condition "X" yields a list of one, and that entry comes back untouched, without parentheses, which agrees with the example comment above the AddStandardMode calls. No Excel action leaves an empty list and an empty condition, while the flag stays false as before. A condition attribute that is present but empty counts as no condition. For a lone action that is the value passed today as well; next to a conditional action it now makes the mode unconditional whichever comes first, where today the outcome depends on the order.

The combined text relies on "or" and parentheses being valid in the condition language of the platform, which they are for ordinary expressions. What still has to be checked is whether imported conditions can carry a trailing terminator such as a semicolon, because inside parentheses that would probably be rejected. I don't strip anything on a guess: altering a user's condition silently would be worse than a combined one that shows up as invalid after the import.

The supporting changes are small. The lists need the generic collections namespace. The comment about overwriting becomes false, so it has to describe collecting instead, and the example gains a line for two conditions. The summary should state the rule too, as someone comparing an instance before and after conversion will want to know where the combined expression comes from. The two helper steps serve only this conversion, so I keep them private.

A test should pin down the Report condition for two different conditions in both orders, expecting both to be present each time. It should also cover a conditional action next to an unconditional one, again in both orders, expecting no condition, and two identical conditions, expecting one copy. The same cases are worth repeating for Excel and Export, with one instance mixing both kinds to show that the lists don't leak into each other. Finally, a lone action with condition "X" should still give exactly "X".

@@ -9,6 +9,7 @@
  * PostConversionConvertLink checks each link's web panel in currentModel and swaps a missing one
  * for _dummyWebPanelObject.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Jalnora.Genexus.Common;
@@ -28,8 +29,8 @@
             XmlNode modesNode;
             bool convertPrintToHasReportMode;
             bool convertExcelToHasExportMode;
-            string printCondition;
-            string excelCondition;
+            List<string> printConditions;
+            List<string> excelConditions;
 
             // Both branches do the same thing: they reuse the object's modes child or create one
             // and append it, so later steps always have a node to write to.
@@ -54,41 +55,36 @@
 
             convertPrintToHasReportMode = false;
             convertExcelToHasExportMode = false;
-            printCondition = string.Empty;
-            excelCondition = string.Empty;
+            printConditions = new List<string>();
+            excelConditions = new List<string>();
             foreach (XmlNode action in objectNode.SelectNodes("actions/action"))
             {
-                // Each action must have a name attribute. If several Print or Excel actions exist,
-                // a later one's condition overwrites an earlier one's, but a later action without
-                // a condition leaves it unchanged.
+                // Each action must have a name attribute. Several Print or Excel actions may
+                // exist, so the condition of each one is collected and combined after the loop.
                 if (action.Attributes["name"].Value == "Print")
                 {
                     convertPrintToHasReportMode = true;
-                    if (action.Attributes["condition"] != null)
-                    {
-                        printCondition = action.Attributes["condition"].Value;
-                    }
+                    CollectActionCondition(action, printConditions);
                 }
                 else if (action.Attributes["name"].Value == "Excel")
                 {
                     convertExcelToHasExportMode = true;
-                    if (action.Attributes["condition"] != null)
-                    {
-                        excelCondition = action.Attributes["condition"].Value;
-                    }
+                    CollectActionCondition(action, excelConditions);
                 }
             }
             // Example: a Print action with condition "X" and no Excel action give
-            // Report="<default>", ReportCondition="X" and Export="False".
-            AddStandardMode(modesNode, "Report", convertPrintToHasReportMode, printCondition);
-
-            AddStandardMode(modesNode, "Export", convertExcelToHasExportMode, excelCondition);
+            // Report="<default>", ReportCondition="X" and Export="False". A second Print action
+            // with condition "Y" makes it ReportCondition="(X) or (Y)".
+            AddStandardMode(modesNode, "Report", convertPrintToHasReportMode, CombineConditions(printConditions));
+
+            AddStandardMode(modesNode, "Export", convertExcelToHasExportMode, CombineConditions(excelConditions));
 
             #endregion
 
             #region Documentation
             /// <summary>
-            /// Converts Print and Excel to the new Import&Export modes: Report and Export
+            /// Converts Print and Excel to the new Import&Export modes: Report and Export.
+            /// A mode is available whenever at least one of its original actions was.
             /// </summary>
             #endregion
         }
@@ -132,6 +128,48 @@
             /// </summary>
             /// <param name = "modesNode" > Modes node that will have a new mode added </param>
             /// <param name = "mode" >Name of the mode that will be converted (Report or Export)</param>
+            #endregion
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void CollectActionCondition(XmlNode action, List<string> conditions)
+        {
+            #region Implementation
+            string condition;
+
+            // An action without a condition is recorded as an empty string, so that it can make
+            // the whole mode unconditional.
+            condition = string.Empty;
+            if (action.Attributes["condition"] != null)
+            {
+                condition = action.Attributes["condition"].Value;
+            }
+
+            // Equal conditions are kept only once.
+            if (!conditions.Contains(condition))
+            {
+                conditions.Add(condition);
+            }
+            #endregion
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string CombineConditions(List<string> conditions)
+        {
+            #region Implementation
+            // One unconditional action is enough to make the mode always available.
+            if (conditions.Count == 0 || conditions.Contains(string.Empty))
+            {
+                return string.Empty;
+            }
+
+            // A single condition is kept exactly as it was written.
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            return "(" + string.Join(") or (", conditions.ToArray()) + ")";
             #endregion
         }
 
